The pass badges in the difficulty window are not reliably left at their final size. The first-time pop sequence is started and then forgotten. Closing the window, or showing another group while it runs, does not stop it, so it can go on scaling a badge that has just been set up again. On later openings a finished badge is made visible but its size is never set, so it keeps whatever scale the object last had. Badges should always end up at the intended final size, and the pop should never leak into another opening.

GameDifficulty derives GameIndex from the mission index and sets the lock state of the three variants in one loop. A second loop then handles the pass badges. For each mission it reads "MissionFinish". An unfinished mission gets InVisiable. A finished mission whose "PlayPassAnim" flag is not yet set first has the flag saved. The badge is then set to BeginScale, made visible, and given a fire-and-forget DOTween sequence that grows it to BigScale over 0.4 s and shrinks it to TargetScale over 0.2 s. A finished mission whose flag is already set is only made visible.

The weakness is that the sequence object is dropped the moment it is built. Nothing in Close touches it, and nothing at the start of GameDifficulty does either. DOTween keeps driving a tween after the window's GameObject is hidden, so the sequence runs to its end on its own schedule. Suppose the window is closed during those 0.6 s and reopened for another group in which the same slot holds a finished, already-animated mission. The third branch makes the badge visible at whatever scale the old tween has reached. The old tween then carries on, up to 1.3 and back down to 0.5, which is exactly the pop the saved flag exists to prevent.

The third branch has a quieter gap of its own. It never sets a scale. Within one window instance that usually works, because the earlier animation left the badge at 0.5. The window is opened through WindowManager.OpenWindow, though, and it has a prefab factory, so it is probably rebuilt from the prefab at times. A rebuilt badge carries the prefab's own scale, probably 1, and every later opening shows it at that size rather than at TargetScale. That is the size the first opening ended on and the size the player saw.

A concrete case: Window_Result calls GameDifficulty(7) right after mission 7 is won. GameIndex becomes 2 and the loop covers missions 6, 7 and 8. For j = 1 the flag "PlayPassAnim7" is unset, so it is saved and the pop starts from scale 1. If the player closes after 0.2 s, the badge is around the middle of its growth. In the present code the tween keeps running behind the closed window. With the new lines, Close first snaps that sequence to its end, so the badge sits at (0.5, 0.5, 1) before the window hides.

A second case: after that, GameDifficulty(4) runs with mission 4 finished and its flag set. GameIndex is 1, and j = 1 maps to mission 4, the same m_Pass[1] image. Today that badge is made visible with an unchanged scale, and any leftover tween on it keeps moving. With the new lines, every running sequence is finished as the first thing after GameIndex is set. Then the third branch explicitly assigns TargetScale before Visiable, so the badge shows at 0.5 no matter where the object came from.

To do this I keep one sequence reference per variant in a three-slot array beside the scale vectors. The second loop stores the sequence it builds in the slot for j. A small private method walks the array and kills every sequence that is still active, passing true for complete. It then clears the slot. Killing with completion makes DOTween jump the sequence to its end before removing it, and the end of the second Append is TargetScale. So the badge is left exactly where an uninterrupted animation would have left it. The method checks for null as well as IsActive, because a slot holds either nothing or a tween that may already have finished and been recycled.

I considered killing without completion. That would freeze the badge mid-pop at some scale between 0.5 and 1.3. The flag is saved before the tween starts, so the pop is never replayed, and the frozen size would stick. Completing is the only choice that matches the intent behind saving the flag early. I also considered replaying the pop on the next opening whenever it was interrupted. That would mean clearing or delaying the saved flag, which changes stored settings that other openings depend on. I do not want that.

I call the method in two places. Close calls it before base.Close(), so the badge is final before the window hides. Because the three start buttons all go through Close, starting a mission also finishes any running pop, and the buttons need no change of their own. GameDifficulty calls it right after GameIndex is computed, before any badge is reset. This matters for the path where Window_Result opens the window, which probably does not close it first, and GameDifficulty is called on an instance whose previous sequence is still live. Finishing at this point, rather than only in Close, also means a new BeginScale assignment can never be overwritten by a stale tween on the same image.

I also tidy the badge loop while I am in it. The three branches used to reread "MissionFinish" and "PlayPassAnim" in each else-if, and they spelled the key index as both GameIndex * 3 + j and j + GameIndex * 3. I compute the mission index once per pass and test each flag once. The last branch becomes a plain else. That is equivalent, because a finished mission either has the flag or does not. The order of reads and the single SaveSetting call per first-time badge stay the same. The key strings "MissionFinish", "PlayPassAnim" and the value "1" stay exactly as they are, since saved data rests on them.

The comments need mending too. The scale summary now says TargetScale is also applied directly to a badge shown without animation. The header gains a sentence saying pops are finished on Close and before each group is shown. The loop comment changes from "simply show it" to showing it at TargetScale. The comment on the tween line notes that the sequence is kept so it can be finished.

Callers are unaffected. Window_Result still opens the window and calls GameDifficulty with a mission index. The signature, the meaning of GameIndex, the lock handling and the start buttons are untouched. The only visible differences are that an interrupted pop lands at 0.5 instead of running on unattended, and that already-animated badges always appear at 0.5.

A few edge cases. A mission that is unfinished in the new group still gets InVisiable. Any tween that was running on that image has been completed first, so it cannot change the hidden badge's scale afterwards. A sequence that ended naturally is inactive, so the check skips Kill and only nulls the slot. Calling Close twice, or calling GameDifficulty twice in a row, is harmless, because the array is empty after the first pass.

A test should pin down four things. Closing during the first 0.6 s of a first-time pop leaves m_Pass[j] at (0.5, 0.5, 1) and no tween alive for that image. Calling GameDifficulty again for a group whose finished-and-animated badge shares a slot with a running pop leaves that badge at (0.5, 0.5, 1) with no further scaling. A freshly created window showing an already-animated badge starts at TargetScale. The "PlayPassAnim" flag is still saved exactly once per mission and the pop never plays a second time.

@@ -2,7 +2,8 @@
  * Lets the player pick one of three difficulty variants in a mission group, shows which are
  * unlocked and finished, and starts the chosen mission. GameDifficulty must run after opening to
  * set GameIndex, which the three start buttons use to compute the mission index. Open and Close
- * hide and reshow the clue ad whenever the result window is active underneath.
+ * hide and reshow the clue ad whenever the result window is active underneath. Pass badge pops
+ * are finished at their final size on Close and before each new group is shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,13 +26,19 @@
 
 	/// <summary>
 	/// Pass badge animation scales: BeginScale at the start, BigScale at the peak, TargetScale as
-	/// the final size.
+	/// the final size, which a badge shown without animation is also set to.
 	/// </summary>
 	private Vector3 BeginScale = new Vector3(1f, 1f, 1f);
 
 	private Vector3 BigScale = new Vector3(1.3f, 1.3f, 1f);
 
 	private Vector3 TargetScale = new Vector3(0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Pass badge sequence started for each of the three variants, or null when none was started
+	/// since the last finish; kept so Close or the next group can finish it at TargetScale.
+	/// </summary>
+	private Sequence[] m_PassSequence = new Sequence[3];
 
 	public override void Open()
 	{
@@ -48,6 +55,8 @@
 
 	public override void Close()
 	{
+		// A pop still running would otherwise keep scaling the badge behind the closed window.
+		FinishPassAnims();
 		base.Close();
 		Window_Result window = WindowManager.Instance.GetWindow<Window_Result>(WindowName.Window_Result);
 		if (window && window.gameObject.activeInHierarchy)
@@ -61,6 +70,9 @@
 		// Integer division maps any mission to its group, e.g. MissionIndex 7 gives GameIndex 2,
 		// covering missions 6, 7 and 8.
 		GameIndex = MissionIndex / 3;
+		// Any pop left from an earlier opening or another group is snapped to its end first, so no
+		// stale sequence can keep scaling a badge this call sets up again.
+		FinishPassAnims();
 		for (int i = 0; i < 3; i++)
 		{
 			if (GameDataManager.GetSetttingData("MissionUnLock" + (GameIndex * 3 + i)))
@@ -80,26 +92,47 @@
 		}
 		for (int j = 0; j < 3; j++)
 		{
+			int missionIndex = GameIndex * 3 + j;
 			// Unfinished missions hide the badge; finished ones play the pop animation the first
-			// time, then simply show it on later openings.
-			if (!GameDataManager.GetSetttingData("MissionFinish" + (GameIndex * 3 + j)))
+			// time, then show it at TargetScale on later openings.
+			if (!GameDataManager.GetSetttingData("MissionFinish" + missionIndex))
 			{
 				m_Pass[j].InVisiable();
 			}
-			else if (GameDataManager.GetSetttingData("MissionFinish" + (j + GameIndex * 3)) && !GameDataManager.GetSetttingData("PlayPassAnim" + (j + GameIndex * 3)))
+			else if (!GameDataManager.GetSetttingData("PlayPassAnim" + missionIndex))
 			{
 				// The flag is saved before the tween starts, so reopening the window does not
 				// replay the animation for this mission.
-				GameDataManager.SaveSetting("PlayPassAnim" + (j + GameIndex * 3), "1");
+				GameDataManager.SaveSetting("PlayPassAnim" + missionIndex, "1");
 				m_Pass[j].rectTransform.localScale = BeginScale;
 				m_Pass[j].Visiable();
-				// Grows to 1.3 over 0.4 s, then shrinks to 0.5 over 0.2 s.
-				DOTween.Sequence().Append(m_Pass[j].rectTransform.DOScale(BigScale, 0.4f)).Append(m_Pass[j].rectTransform.DOScale(TargetScale, 0.2f));
+				// Grows to 1.3 over 0.4 s, then shrinks to 0.5 over 0.2 s. The sequence is kept so
+				// Close or the next GameDifficulty call can finish it.
+				m_PassSequence[j] = DOTween.Sequence().Append(m_Pass[j].rectTransform.DOScale(BigScale, 0.4f)).Append(m_Pass[j].rectTransform.DOScale(TargetScale, 0.2f));
 			}
-			else if (GameDataManager.GetSetttingData("MissionFinish" + (j + GameIndex * 3)) && GameDataManager.GetSetttingData("PlayPassAnim" + (j + GameIndex * 3)))
+			else
 			{
+				// Set explicitly, since a badge built fresh from the prefab does not carry the
+				// size the earlier animation ended on.
+				m_Pass[j].rectTransform.localScale = TargetScale;
 				m_Pass[j].Visiable();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps every pass badge sequence that is still running to its end, leaving the badge at
+	/// TargetScale, and forgets it.
+	/// </summary>
+	private void FinishPassAnims()
+	{
+		for (int i = 0; i < m_PassSequence.Length; i++)
+		{
+			if (m_PassSequence[i] != null && m_PassSequence[i].IsActive())
+			{
+				m_PassSequence[i].Kill(true);
+			}
+			m_PassSequence[i] = null;
 		}
 	}
 
